The loot grouping step that runs on startup spells out the same scan nine times, once for each category and rarity pair. Each copy sets a start bound, walks every item prefab, looks up the same child component twice and then sets an end bound. The copies differ only in the category, the rarity and which pair of bounds they fill, so a slip in one of them would be easy to miss. Each pair should be described once, and the grouping should produce exactly the same index list and bounds as it does today.

SortItems builds sortedItems, a flat list of indexes into allItems split into nine contiguous groups: movement, damage and health, each broken into common, uncommon and rare. It fills this list with nine copies of one pattern. Each copy sets its Start field to the current length of sortedItems, loops over every entry of allItems, and appends the index when the first child's InventoryItem has the wanted category and rarity. It then sets its End field to the list length minus one. The only differences are the two enum values and the two static fields being written. ReturnRandomItem and DebugItems treat each pair as inclusive bounds, and they treat a pair whose End is Start minus one as an empty group.

The duplication causes real trouble. Each copy is about seven lines, and the condition line is very long and fetches GetChild(0).GetComponent<InventoryItem>() twice. A copy that pairs the wrong Start with the wrong End, or tests the wrong rarity, looks almost the same as a correct one. The only copy that differs in shape is the first, which writes commonMoveStart = 0 instead of reading the list length. That works only because Awake creates sortedItems fresh before SortItems runs, and the comment in Awake says so.

I want one private method that handles a single group. It takes the category, the rarity and the two bound fields as ref parameters. It sets start to sortedItems.Count, scans allItems once, fetches the InventoryItem a single time per entry, appends matching indexes, and sets end to sortedItems.Count minus one. SortItems then becomes nine calls, three under each category heading, and each call names its group on one line.

I pass the bounds by ref because the nine groups live in eighteen separate static ints. Other code reads those fields directly: ReturnRandomItem compares them, and DebugItems loops over them. Keeping them as fields keeps everything outside SortItems unchanged. C# allows static fields as ref arguments, so nothing else needs to move.

I also considered storing the bounds in an array indexed by category and rarity, or a small table that drives one loop over all nine pairs. Either would also reduce ReturnRandomItem, but it would mean rewriting that method and DebugItems and changing how the bounds are stored, which goes well beyond the duplication in SortItems. Another option is a helper that only returns true or false for a match and leaves the Start and End writes in SortItems. That removes about half the repetition and leaves the error-prone pairing of Start and End at nine call sites. Having the helper own both writes keeps each pair together in one argument list.

The first group needs care. It currently starts at a hard-coded 0, and the helper would start it at sortedItems.Count. In the only existing call path, Awake creates a new empty list before SortItems, and nothing in between adds to it, so the count is 0 and the result is identical. The new form is also the more honest one, because the bounds then always agree with where the items actually land. Because of this, the Awake comment that says SortItems expects the list empty "because commonMoveStart is fixed at 0" becomes false, and I will rewrite it. The new comment will say that each group starts at the list's current count, so an empty list puts the first group at index 0.

Order must not change. Today each group's scan runs over allItems from index 0 upward and appends in that order, and the groups run in the order movement, damage, health, with common, uncommon and rare inside each. The helper loops the same way, and the nine calls keep that sequence. The list contents therefore come out element for element the same. This matters because ReturnRandomItem picks positions inside these ranges, and DebugItems prints them in this order.

Here is an example with a small item table. Suppose allItems has a movement-uncommon item at index 0, movement-common items at 2 and 5, and nothing else in movement. Today the first pass appends 2 and 5, so commonMove is 0..1. The second pass appends 0, so uncommonMove is 2..2. The rare pass appends nothing, so rareMoveStart is 3 and rareMoveEnd is 2, which is an empty group. With the helper, the first call sets start to 0, appends 2 and 5, and sets end to 1. The second call sets start to 2, appends 0, and sets end to 2. The third sets start to 3, appends nothing, and sets end to 2. The values are identical, and ReturnRandomItem still logs "No rare movement items" and returns -1 for that group.

Error behaviour is unchanged as well. An allItems entry with no children still throws from GetChild(0), as it does now. An entry whose first child lacks InventoryItem still throws a NullReferenceException on the first field read. The only difference is that the component is fetched once per check instead of twice, which cannot change which entries match.

I keep the example comment about items at 2 and 5 where it is in SortItems, because it still describes the result exactly. The note about End becoming Start minus one moves onto the helper, next to the line that produces it. The comment near ReturnRandomItem about Start greater than End meaning an empty group, and the class-level description of the nine inclusive groups, both stay true as written. The helper is an instance method because it reads this.allItems. It is private, so no caller outside the class can reach it, and nothing about GetItem, ReturnRandomItem or the public statics changes for code outside the class.

A test should pin down the full contents of sortedItems and all eighteen bounds for a mixed table. That table should include at least one empty group in the middle of the sequence, for example no uncommon damage, so that an empty range followed by a non-empty one is covered. It should also include items of the same group placed out of order in allItems, to confirm the appending order. Comparing against the figures above for the movement example, and checking that DebugItems prints the same lines, covers the cases a slip in the bound pairing would break.

The work touches five spots: the Awake comment, the new helper placed just above SortItems, and the three category sections inside SortItems. Each section shrinks to its three calls.

@@ -207,8 +207,8 @@
 			monsterAttackAudioTimer = monsterAttackAudioInterval;
 			monsterDigAudioTimer = monsterDigAudioInterval;
 
-			// Created before SortItems, which appends to it and expects it empty because
-			// commonMoveStart is fixed at 0.
+			// Created before SortItems, which appends to it; each group starts at the list's
+			// current count, so an empty list puts the first group at index 0.
 			sortedItems = new System.Collections.Generic.List<int>();
 
 			// Load sound effects
@@ -631,98 +631,41 @@
 		return -1;
 	}
 
+	// Appends the allItems index of every item with the given category and rarity to sortedItems,
+	// in allItems order, and records the inclusive bounds of the new group. If nothing matches,
+	// end becomes start - 1, which ReturnRandomItem treats as an empty group.
+	private void AddItemGroup(InventoryItem.ItemCategory category, InventoryItem.ItemRarity rarity, ref int start, ref int end) {
+		start = sortedItems.Count;
+		for(int i = 0; i < this.allItems.Length; i++) {
+			InventoryItem item = allItems[i].transform.GetChild(0).GetComponent<InventoryItem>();
+			if(item.category == category && item.rarity == rarity) {
+				sortedItems.Add(i);
+			}
+		}
+		end = sortedItems.Count - 1;
+	}
+
 	// This methods sorts the items so we easily can get a random item from our category+rarity+DLC packs
 	private void SortItems() {
 		
 		// MOVEMENT
-		// Common
-		commonMoveStart = 0;
 		// Each of the nine passes scans all of allItems and appends matching indexes. Example:
 		// movement-common items at 2 and 5 and a movement-uncommon item at 0 give sortedItems [2,
 		// 5, 0, …], commonMove 0..1 and uncommonMove 2..2.
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.movement && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.common) {
-				sortedItems.Add(i);
-			}
-		}
-		// If the pass added nothing, End becomes Start - 1, which ReturnRandomItem treats as an
-		// empty group.
-		commonMoveEnd = sortedItems.Count - 1;
-
-		// Uncommon
-		uncommonMoveStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.movement && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.uncommon) {
-				sortedItems.Add(i);
-			}
-		}
-		uncommonMoveEnd = sortedItems.Count - 1;
-
-		// Rare
-		rareMoveStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.movement && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.rare) {
-				sortedItems.Add(i);
-			}
-		}
-		rareMoveEnd = sortedItems.Count - 1;
+		AddItemGroup(InventoryItem.ItemCategory.movement, InventoryItem.ItemRarity.common, ref commonMoveStart, ref commonMoveEnd);
+		AddItemGroup(InventoryItem.ItemCategory.movement, InventoryItem.ItemRarity.uncommon, ref uncommonMoveStart, ref uncommonMoveEnd);
+		AddItemGroup(InventoryItem.ItemCategory.movement, InventoryItem.ItemRarity.rare, ref rareMoveStart, ref rareMoveEnd);
 
 		// DAMAGE
-		// Common
-		commonDamageStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.damage && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.common) {
-				sortedItems.Add(i);
-			}
-		}
-		commonDamageEnd = sortedItems.Count - 1;
-
-		// Uncommon
-		uncommonDamageStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.damage && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.uncommon) {
-				sortedItems.Add(i);
-			}
-		}
-		uncommonDamageEnd = sortedItems.Count - 1;
-
-		// Rare
-		rareDamageStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.damage && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.rare) {
-				sortedItems.Add(i);
-			}
-		}
-		rareDamageEnd = sortedItems.Count - 1;
+		AddItemGroup(InventoryItem.ItemCategory.damage, InventoryItem.ItemRarity.common, ref commonDamageStart, ref commonDamageEnd);
+		AddItemGroup(InventoryItem.ItemCategory.damage, InventoryItem.ItemRarity.uncommon, ref uncommonDamageStart, ref uncommonDamageEnd);
+		AddItemGroup(InventoryItem.ItemCategory.damage, InventoryItem.ItemRarity.rare, ref rareDamageStart, ref rareDamageEnd);
 
 
 		// HEALTH
-		// Common
-		commonHealthStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.health && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.common) {
-				sortedItems.Add(i);
-			}
-		}
-		commonHealthEnd = sortedItems.Count - 1;
-
-		// Uncommon
-		uncommonHealthStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.health && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.uncommon) {
-				sortedItems.Add(i);
-			}
-		}
-		uncommonHealthEnd = sortedItems.Count - 1;
-
-		// Rare
-		rareHealthStart = sortedItems.Count;
-		for(int i = 0; i < this.allItems.Length; i++) {
-			if(allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().category == InventoryItem.ItemCategory.health && allItems[i].transform.GetChild(0).GetComponent<InventoryItem>().rarity == InventoryItem.ItemRarity.rare) {
-				sortedItems.Add(i);
-			}
-		}
-		rareHealthEnd = sortedItems.Count - 1;
+		AddItemGroup(InventoryItem.ItemCategory.health, InventoryItem.ItemRarity.common, ref commonHealthStart, ref commonHealthEnd);
+		AddItemGroup(InventoryItem.ItemCategory.health, InventoryItem.ItemRarity.uncommon, ref uncommonHealthStart, ref uncommonHealthEnd);
+		AddItemGroup(InventoryItem.ItemCategory.health, InventoryItem.ItemRarity.rare, ref rareHealthStart, ref rareHealthEnd);
 
 	}
 
